The borrowed and lent goods summary goes stale while it is open: returns and conversions entered elsewhere change the outstanding quantities. The page's own buttons only offer the condition dialog and the detail ledger, so reloading from them means opening the dialog and confirming it again, even when no condition needs to change. Please add a bottom button labelled 刷新 that reloads the report with the conditions already in force and keeps the user on the same grid page and row position. The existing buttons should keep their labels, order and behaviour.

The report answers a question whose answer moves during the day: how much of each product is still unreturned in either direction. Whoever leaves it open sees figures from the last load. Among the buttons that InitPage builds, 查询条件 is the only one that reloads the grid, and it does so only as the last step of a modal dialog.

The cause is where the reload lives. The code that reads the selected row, reads the pager's page index, calls RefreshPage and reselects the row sits inside the lambda attached to action.Form.Ok. Nothing else can reach it. Yet it needs nothing from the dialog at that point: the result is already copied into PageParams, and RefreshPage is handed PageParams, not the result. The reload is general and just happens to be locked in a specific place.

So I move that sequence into a private method, ReloadCurrentPage, and call it from both places. The Ok handler still copies the result first, then reloads, then calls UpdateLable, so confirming the dialog does the same things in the same order. The new button's handler, DoRefreshReport, does nothing except call the same method. I keep it as a separate handler because the Click event needs the sender and argument parameters, while the Ok path has no reason to pass them.

Another way would be to have the new button run the condition handler and confirm the dialog automatically. I reject that: it would build an InputBasePageAction just to throw it away, and whatever the dialog returns by default could overwrite conditions the user chose earlier. Passing PageParams straight to RefreshPage avoids any doubt about which conditions apply. Copying the reload block into a second handler would also work, but then the two paths could drift apart on how they restore the position.

Take a user on page index 2 with row index 3 selected, who wants current figures under unchanged conditions. With the present code they open 查询条件, confirm it, and only then does RefreshPage run with page index 2, followed by SelectOldIndex with 3. With the new code one click on 刷新 leads to the same RefreshPage call with 2 and the same SelectOldIndex call with 3, and no dialog result is copied over PageParams on the way.

Now take the same user actually changing a condition. Under both the present and the new code, the Ok handler copies the result into PageParams, reloads page index 2, asks for row 3 and updates the labels. A later click on 刷新 uses those new conditions, because they stay in PageParams. The refresh path has no need to call UpdateLable, since the conditions that the labels describe have not moved.

The order of reads inside the method matters. Both indexes have to be captured before RefreshPage is called, because the callback runs once the data has reloaded and the grid's own selection may be gone by then. Keeping them as locals that the callback closes over also means two quick clicks do not share state: each call carries the row index it read. I do not add a busy flag, because one that is cleared only in the callback could leave the button dead if a load fails without calling back.

What gets restored is a position, not a product. If a product above the selected one disappears from the result, row index 3 can hold a different product after the reload. That is already how the dialog path behaves, and the request asks for the same row position, so I leave it. With no row selected, the index handed on is whatever the grid reports, probably a negative number. The dialog path can already send that to SelectOldIndex, so the refresh adds no new kind of input, though a click with no selection is still worth checking by hand.

InitPage needs a third button, and the two present ones are built by near-identical blocks: create, set Text and Name, attach Click, add to MainForm.Controls, add to BottomLeft.Items. Rather than write that a third time, I put it in AddBottomButton, which takes the text and the name. For the inputs 查询条件 and ConditionQuery it yields a button with the same Text and Name, registered in the same two collections, as the inline block does now; 明细账本 and ReadBill work the same way.

The helper returns the button instead of accepting a handler. A handler parameter would force me to write down the exact delegate type of the Click event, which the present code never does, because it attaches method groups directly. Returning the button lets each call keep that form. The one difference is that Click is attached after the button joins the collections instead of just before. That is harmless, since InitPage attaches it in the same statement and no user can click in between.

I place 刷新 after 明细账本, so the two familiar buttons keep their places. Its Name is RefreshReport, distinct from the other two. The opening comment of the file says that there are two buttons, which would become false, so it now says three and states that the refresh reuses the conditions in PageParams. The menu code that opens this page only calls the parameterless constructor, and that is not touched.

A test or a manual check should pin down four things. Clicking 刷新 calls RefreshPage once with PageParams and the current page index, and reselects the earlier row index in the callback. It opens no dialog and leaves PageParams as it was. Confirming the dialog still copies the result before the reload and updates the labels after it. Finally, the bottom bar shows 查询条件, 明细账本 and 刷新 in that order, with each of the first two still opening what it opens today.

@@ -1,8 +1,9 @@
 /*
  * Builds a product-level summary report of goods borrowed in and lent out, with quantities
  * returned, converted and still outstanding in each direction. InitPage sets the title and adds
- * two buttons. The condition button opens a modal input page whose result is copied into
- * PageParams before the current grid page reloads. The detail button and a row double-click both
+ * three buttons. The condition button opens a modal input page whose result is copied into
+ * PageParams before the current grid page reloads. The refresh button reloads that page with the
+ * conditions already in PageParams. The detail button and a row double-click both
  * open a ledger page for the selected product, seeded with a copy of the current query parameters.
  */
 using System;
@@ -108,21 +109,40 @@
             {
                 var result = action.result;
                 result.CopyTo(PageParams);
-                // Row and page index are read before RefreshPage so the callback can reselect the
-                // old position once the data reloads. For example, if row 3 on page 2 was
-                // selected, the grid reloads page 2 and SelectOldIndex is asked for row 3.
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageIndex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
-                {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                });
+                ReloadCurrentPage();
 
                 // 主页面更新Lable标签显示相关信息。
                 MainAction.UpdateLable(result);
             };
 
             action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// 按当前查询条件刷新报表
+        /// </summary>
+        void DoRefreshReport(object sender, EventArgs e)
+        {
+            // PageParams still holds the conditions in force, so no dialog is needed and the
+            // labels on the main page stay correct.
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// Reloads the current grid page with PageParams and puts the selection back on the same
+        /// row position. Shared by the condition dialog and the refresh button.
+        /// </summary>
+        void ReloadCurrentPage()
+        {
+            // Row and page index are read before RefreshPage so the callback can reselect the
+            // old position once the data reloads. For example, if row 3 on page 2 was
+            // selected, the grid reloads page 2 and SelectOldIndex is asked for row 3.
+            int rowindex = MainForm.Grid.SelectedRowIndex;
+            int pageIndex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
+            {
+                ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            });
         }
 
         /// <summary>
@@ -156,6 +176,22 @@
             ReportCommon.ReportVisbleDsfData(MainForm.Grid, true);
             ReportCommon.ReportVisbleVsfData(MainForm.Grid, true);
         }
+
+        /// <summary>
+        /// Creates a button, adds it to the left end of the bottom bar and returns it so that the
+        /// caller can attach its Click handler. Buttons appear in the order they are added.
+        /// </summary>
+        Galbenia.Windows.Controls.Button AddBottomButton(string text, string name)
+        {
+            Galbenia.Windows.Controls.Button button =
+                new Galbenia.Windows.Controls.Button();
+            button.Text = text;
+            button.Name = name;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
+
         protected override void InitPage()
         {
             Form.Title = "借欠商品汇总表";
@@ -165,21 +201,9 @@
             MainForm.PrintReport.ReportName = Form.Title;
             MainForm.Grid.AllowDistributing = true;
 
-            Galbenia.Windows.Controls.Button ConditionQuery
-              = new Galbenia.Windows.Controls.Button();
-            ConditionQuery.Text = "查询条件";
-            ConditionQuery.Name = "ConditionQuery";
-            ConditionQuery.Click += DoConditionQuery;
-            MainForm.Controls.Add(ConditionQuery);
-            MainForm.BottomLeft.Items.Add(ConditionQuery);
-
-            Galbenia.Windows.Controls.Button ReadBill =
-                new Galbenia.Windows.Controls.Button();
-            ReadBill.Text = "明细账本";
-            ReadBill.Name = "ReadBill";
-            ReadBill.Click += DoShowDetail;
-            MainForm.Controls.Add(ReadBill);
-            MainForm.BottomLeft.Items.Add(ReadBill);
+            AddBottomButton("查询条件", "ConditionQuery").Click += DoConditionQuery;
+            AddBottomButton("明细账本", "ReadBill").Click += DoShowDetail;
+            AddBottomButton("刷新", "RefreshReport").Click += DoRefreshReport;
 
             // Double-clicking a row runs the same DoShowDetail handler as the ReadBill button, so
             // both share its selection and permission checks.
